A class derived from ColumnGroupDescription can override OnFormatText, but the override never runs unless somebody has also attached a handler to the FormatText event. A description that wants to build its own group text therefore stays silent until an unrelated handler appears, and goes silent again when the last one leaves. Let a derived class ask for its override to be called whether or not the event has handlers, and let it withdraw that request later. Descriptions that do not ask must behave exactly as they do today, including when the implementation is told about event changes.

The summary on the virtual OnFormatText invites derived classes to override it to intercept. For that to work, something has to call it, and the caller is the private bridge, which converts the internal arguments and forwards them to the virtual overload. So the override is only as reachable as the bridge is attached.

The bridge is attached in just one place, the add accessor of FormatText, and only when `_formatText` goes from null to non-null. The remove accessor detaches it when the list becomes null again. Both conditions look at public handlers alone. A subclass that overrides the method and attaches nothing satisfies neither, so the implementation's event has no subscription from this wrapper and the override is dead code.

Take a subclass whose override sets its own group text, created with no handlers. Today `_formatText` is null, no accessor has run, and the override gets zero calls. If a page then attaches handler A, the bridge goes on and the override starts running; when the page detaches A, it stops. Whether the subclass formats its text depends on code that has nothing to do with it.

There is a workaround: the subclass can attach an empty handler to its own event in its constructor. It works because the list is then never null, but it is an odd thing to require, and it puts a meaningless entry in the public handler list. I would rather have a protected switch, `AlwaysFormatsText`, that says directly what the subclass wants. It is protected because only a class that overrides the method has any use for it; outside code that wants to format text already has the event.

I considered attaching the bridge unconditionally in the constructor, which would make the override always reachable with no new member. The existing accessors take care to subscribe only when somebody needs the event, and the implementation probably treats a subscribed event as a sign that custom text is wanted. Every plain description would then pay for a conversion per event, and might be handled differently by the grid. Detecting an override through reflection would avoid the switch, but it would also start calling existing overrides that are silent today, and that change should be the subclass author's decision.

With two reasons to need the bridge, the null-to-non-null test in the accessors no longer suffices. If the switch is on and A is the first handler, the old add condition would subscribe a second time, and each event would reach the override twice. If A is then detached, the old remove condition would take a subscription away although the switch still asks for one. Patching the switch into both conditions is possible, but the setter would need its own third version of the same logic.

So I move the decision into one private method, `UpdateFormatTextSubscription`. It computes whether the bridge is needed, meaning a non-null `_formatText` or a true switch, and compares that with `_isFormatTextAttached`, which records whether it is in place. If they agree it returns false and touches nothing; otherwise it records the new state, subscribes or unsubscribes, and returns true. The flag is set before the subscription call, so a nested call during it would already see the right state.

For the subclass above, setting the switch to true in its constructor now makes the bridge needed while the flag is false, so it is attached at once. Attaching A later finds needed and attached both true, so there is still one subscription and one call to the override per event. Detaching A leaves `_formatText` null but the switch true, so the bridge stays. Setting the switch back to false at that point finally detaches it. If A were still attached, turning the switch off would leave the bridge alone.

With the switch left at false, the sequence add A, add B, remove A, remove B has to match today. Now, the subscription happens on the first step and ends on the last, with the two in the middle doing nothing. Under the new method, needed goes false to true on A, stays true through the middle steps, and returns to false on the last, so the same two steps change the subscription. Removing a handler that was never added leaves the list as it was in either version, so nothing is detached.

The notification needs separate thought. Both accessors call `OnEventChanged("FormatText")` every time, even when the subscription does not change, and I keep that as it is, ignoring the method's result there. The setter is new, so it can be stricter: it notifies only when the method returns true. Turning the switch on while handlers are attached changes nothing the implementation can observe, and an extra notification probably costs a refresh. Assigning the same value twice is silent for the same reason, without a separate comparison in the setter.

Several comments would become false and have to follow. The file header says the subscription exists only while the delegate list is non-empty, the `_formatText` summary says the accessors test it, and the summary on the virtual method should state when it runs, since that is what a subclass author reads first. The remark about a new delegate comparing equal moves with the unsubscription it explains. The existing collection of these descriptions needs no change, because the new member is protected and nothing public is renamed.

A test should use a small subclass that counts calls and exposes the switch. It should pin down no calls with the switch off and no handlers; one call per event with the switch on, both with and without a handler; calls continuing after the last handler leaves while the switch is on; and calls stopping once both are gone. A second group, with the switch untouched, should check that add A, add B, remove A, remove B still notifies the implementation four times. The one thing I still want to confirm against the implementation is that it tolerates a subscription arriving during a subclass constructor, before the description joins a collection.

@@ -3,8 +3,8 @@
  * a FormatText event to the sort direction that comes from ColumnSortDescription. The values live
  * in the internal ColumnGroupDescription, held in the base class's _implementation field. The
  * FormatText event keeps its own delegate list and subscribes to the implementation's event only
- * while that list is non-empty, converting each event's arguments to the public type before
- * calling handlers.
+ * while that list is non-empty or a derived class has set AlwaysFormatsText, converting each
+ * event's arguments to the public type before calling handlers.
  */
 namespace Infragistics.Controls.Grids
 {
@@ -14,11 +14,15 @@
     public class ColumnGroupDescription : Infragistics.Controls.Grids.ColumnSortDescription
     {
         /// <summary>
-        /// Public FormatText handlers; null when none are attached, which is the state the add and
-        /// remove accessors test to decide whether to subscribe to or unsubscribe from the
-        /// implementation.
+        /// Public FormatText handlers; null when none are attached. UpdateFormatTextSubscription
+        /// tests this and _alwaysFormatsText to decide whether the implementation's event is needed.
         /// </summary>
         private Infragistics.Controls.Grids.FormatGroupTextEventHandler _formatText;
+        private bool _alwaysFormatsText;
+        /// <summary>
+        /// True while the bridge is attached to the implementation's FormatText event.
+        /// </summary>
+        private bool _isFormatTextAttached;
         public ColumnGroupDescription() : 
                 this(new Infragistics.Controls.Grid.Implementation.ColumnGroupDescription())
         {
@@ -83,6 +87,28 @@
         }
         
         /// <summary>
+        /// Gets or sets whether OnFormatText is called even when FormatText has no handlers. A
+        /// derived class that overrides OnFormatText can set this to true; the default is false.
+        /// </summary>
+        protected bool AlwaysFormatsText
+        {
+            get
+            {
+                return this._alwaysFormatsText;
+            }
+            set
+            {
+                this._alwaysFormatsText = value;
+                // While handlers are attached the bridge stays in place either way, so there is
+                // no change to tell the implementation about.
+                if (this.UpdateFormatTextSubscription())
+                {
+                    this.Implementation.OnEventChanged("FormatText");
+                }
+            }
+        }
+        
+        /// <summary>
         /// Bridge attached to the implementation's FormatText event; it converts the internal event
         /// arguments to the public FormatGroupTextEventArgs and forwards them to the virtual
         /// overload.
@@ -93,8 +119,34 @@
         }
         
         /// <summary>
+        /// Attaches or detaches the bridge so that it is in place exactly while there is a public
+        /// handler or AlwaysFormatsText is true. Returns true when the subscription changed.
+        /// </summary>
+        private bool UpdateFormatTextSubscription()
+        {
+            bool isNeeded = ((this._formatText != null) || this._alwaysFormatsText);
+            if (isNeeded == this._isFormatTextAttached)
+            {
+                return false;
+            }
+            this._isFormatTextAttached = isNeeded;
+            if (isNeeded)
+            {
+                this.Implementation.FormatText += new Infragistics.Controls.Grid.Implementation.FormatGroupTextEventHandler(this.OnFormatText);
+            }
+            else
+            {
+                // A new delegate over the same method and target compares equal, so this
+                // removes the bridge that was added earlier.
+                this.Implementation.FormatText -= new Infragistics.Controls.Grid.Implementation.FormatGroupTextEventHandler(this.OnFormatText);
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Raises FormatText to the public handlers with this wrapper as the sender; derived
-        /// classes can override it to intercept. When no handler is attached, nothing is called.
+        /// classes can override it to intercept. It runs only while FormatText has a handler or
+        /// AlwaysFormatsText is true. When no handler is attached, nothing is called.
         /// </summary>
         protected virtual void OnFormatText(Infragistics.Controls.Grids.FormatGroupTextEventArgs e)
         {
@@ -108,35 +160,20 @@
         {
             add
             {
-                Infragistics.Controls.Grids.FormatGroupTextEventHandler initialTargets = this._formatText;
                 this._formatText = ((Infragistics.Controls.Grids.FormatGroupTextEventHandler)(System.Delegate.Combine(this._formatText, value)));
-                // Subscribes only on the change from no handlers to some, so the bridge is
-                // attached once however many public handlers are added: adding A then B subscribes
-                // when A is added and not when B is.
-                if ((((this._formatText != null) 
-                            && (initialTargets == null)) 
-                            && true))
-                {
-                    this.Implementation.FormatText += new Infragistics.Controls.Grid.Implementation.FormatGroupTextEventHandler(this.OnFormatText);
-                }
+                // Subscribes only if the bridge is not in place yet, so it is attached once
+                // however many public handlers are added.
+                this.UpdateFormatTextSubscription();
                 // The implementation is told about the change on every add, whether or not the
                 // subscription changed.
                 this.Implementation.OnEventChanged("FormatText");
             }
             remove
             {
-                Infragistics.Controls.Grids.FormatGroupTextEventHandler initialTargets = this._formatText;
                 this._formatText = ((Infragistics.Controls.Grids.FormatGroupTextEventHandler)(System.Delegate.Remove(this._formatText, value)));
-                // Unsubscribes only when the last public handler goes; removing a handler that was
-                // never added leaves the list as it was, so no unsubscribe happens.
-                if ((((this._formatText == null) 
-                            && (initialTargets != null)) 
-                            && true))
-                {
-                    // A new delegate over the same method and target compares equal, so this
-                    // removes the bridge that was added earlier.
-                    this.Implementation.FormatText -= new Infragistics.Controls.Grid.Implementation.FormatGroupTextEventHandler(this.OnFormatText);
-                }
+                // Unsubscribes only when the last public handler goes and AlwaysFormatsText is
+                // false; removing a handler that was never added leaves the list as it was.
+                this.UpdateFormatTextSubscription();
                 this.Implementation.OnEventChanged("FormatText");
             }
         }
